DoubleMap always compares keys and values with the default equality of their types. A map keyed by path strings therefore treats two spellings that differ only in letter case as separate entries, and callers have to normalise every string themselves.

Let whoever creates a map choose how keys and how values are compared, independently, whether it starts empty, with a capacity, or from an existing dictionary. Existing ways of creating a map must keep default equality. Overwriting through either indexer should leave both directions reporting the key and value exactly as last written, even when an equal one was already stored.

The map is two dictionaries, `_kv` and `_vk`, and the constructors create both without saying how their entries compare. `Dictionary` then falls back on the type's default equality, which for strings is ordinal and case-sensitive. The caller has no say in this, because neither the capacity constructor nor the one that copies a dictionary accepts anything about equality.

This matters for the way the type is used. The object pool keeps a `DoubleMap<string, int>` from asset path to id, created with a capacity of 20. With such a map today, storing "UI/Main" with 1 and then asking for "ui/main" misses, and adding "ui/main" with 2 gives a second entry. Whether the pool itself wants looser matching is a separate decision, so its existing construction has to go on meaning exact matching.

The need has two halves because the map has two lookup directions. A comparer for `TK` only governs `_kv`, and one for `TV` only governs `_vk`. I take both, each allowed to be null for the default, which is what `Dictionary` already understands by a null comparer. Lowercasing strings inside the map would be the other route, but the class is generic and callers would get back altered text. Passing comparers through keeps the original spelling and works for any type.

For construction, one constructor with a capacity and two comparers creates both dictionaries, and the others delegate to it. The capacity-only form passes null twice, so `new DoubleMap<int, Pool>(20)` still resolves to the `int` overload and gets default equality. A form with just the comparers passes capacity 0, the same starting size as a dictionary made with no arguments. The parameterless constructor already does the right thing and can stay as it is.

Copying from a dictionary needs a decision. The source may have its own comparer, and today the copy ignores it. Quietly adopting it would change what existing callers get, so the one-argument form keeps default equality and a second form takes explicit comparers; a caller who wants the source's rule can pass its `Comparer`. If the source holds both "UI/Main" and "ui/main" and the new map ignores case, the copying loop reaches `Add` with a duplicate and throws. I think that is better than choosing a winner silently, and the comment should say so.

The indexers need attention too. Assigning into a `Dictionary` under a key equal to one already there replaces the value but keeps the stored key object. Suppose only the constructors changed, and a case-ignoring map holds "UI/Main" with 1. Setting "ui/main" to 2 would leave `_kv` holding "UI/Main" with 2, while `_vk` maps 2 to "ui/main". The two directions would then disagree on the spelling of a single pair. Taking the equal entry out immediately before each assignment makes both sides hold "ui/main" and 2. The value indexer has the mirror-image problem, so both setters get the same treatment.

That also has a small effect under default equality: if a type overrides `Equals` and a different but equal object is assigned, both sides now hold the new object, where one of them could keep the earlier one. For plain ints and strings compared ordinally, nothing observable changes. I place each removal directly next to its own assignment, so the entry should normally go back into the slot it just vacated and iteration order is probably undisturbed, though `Dictionary` promises no order anyway.

Tests should pin down that a map made with `StringComparer.OrdinalIgnoreCase` for keys finds "ui/main" after "UI/Main" is stored, while one made with only a capacity does not. They should check a value comparer separately, and a null on either side. After an overwrite with another spelling through each indexer, both directions should return the new spelling. Finally, copying a dictionary with two spellings should throw under the case-ignoring comparer and succeed under the default, provided the values differ.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Both dictionaries must hold the same pairs in reverse; every mutation must touch both.
+        /// Each side has its own comparer, so equal keys or values need not be identical; store the
+        /// same objects on both sides.
         /// </summary>
         readonly Dictionary<TK, TV> _kv;
         readonly Dictionary<TV, TK> _vk;
@@ -34,15 +36,38 @@
         }
 
         public DoubleMap(int capacity)
+            : this(capacity, null, null)
         {
-            _kv = new Dictionary<TK, TV>(capacity);
-            _vk = new Dictionary<TV, TK>(capacity);
+        }
+
+        /// <summary>
+        /// Compares keys and values with the given comparers; null means the type's default.
+        /// </summary>
+        public DoubleMap(IEqualityComparer<TK> keyComparer, IEqualityComparer<TV> valueComparer)
+            : this(0, keyComparer, valueComparer)
+        {
+        }
+
+        public DoubleMap(int capacity, IEqualityComparer<TK> keyComparer,
+            IEqualityComparer<TV> valueComparer)
+        {
+            _kv = new Dictionary<TK, TV>(capacity, keyComparer);
+            _vk = new Dictionary<TV, TK>(capacity, valueComparer);
         }
 
         public DoubleMap(Dictionary<TK, TV> dict)
+            : this(dict, null, null)
         {
-            _kv = new Dictionary<TK, TV>();
-            _vk = new Dictionary<TV, TK>();
+        }
+
+        /// <summary>
+        /// The comparer of dict itself is not taken over; pass dict.Comparer to keep it. Throws if
+        /// two entries have keys or values that the given comparers treat as equal.
+        /// </summary>
+        public DoubleMap(Dictionary<TK, TV> dict, IEqualityComparer<TK> keyComparer,
+            IEqualityComparer<TV> valueComparer)
+            : this(0, keyComparer, valueComparer)
+        {
             foreach (var pair in dict)
             {
                 Add(pair.Key, pair.Value);
@@ -70,7 +95,11 @@
                 TV oldVal;
                 if (_kv.TryGetValue(value, out oldVal))
                     _vk.Remove(oldVal);
+                // Assigning over an equal entry would keep the key object already stored, so
+                // remove it first; both maps then hold the pair as given.
+                _vk.Remove(val);
                 _vk[val] = value;
+                _kv.Remove(value);
                 _kv[value] = val;
             }
         }
@@ -88,7 +117,10 @@
                 TK oldKey;
                 if (_vk.TryGetValue(value, out oldKey))
                     _kv.Remove(oldKey);
+                // Remove equal entries first, for the same reason as in the value indexer.
+                _kv.Remove(key);
                 _kv[key] = value;
+                _vk.Remove(value);
                 _vk[value] = key;
             }
         }
